The items read from table "545" accept any second or third index and turn it into an offset without checking it. An index past the end of its group lands on bytes that belong to a different item, so a caller gets a believable but wrong mapping with no sign of trouble. An index the table has no entry for should be refused with an ArgumentOutOfRangeException, and so should any negative index. Every index that fits the block must keep giving exactly the mapping it gives today, and the block's layout should be stated once rather than repeated as bare numbers.

Each table "545" entry in DoGetDataMapping works out its own offset from raw numbers: the first index times 457, plus any second or third index the item takes times some step, plus a starting position such as 128, 256 or 272. Nothing limits the indices. The formula is right for every index the table really has, and it keeps producing offsets for indices the table does not have. Those extra offsets are the problem, because they nearly always fall on real data that belongs to another item.

The clearest case is Instantaneous_Delta_Values with indices [0, 16]. The present line computes 0 * 457 + 16 * 8 = 128 and returns an 8-byte little-endian float there. Instantaneous_Delta_Direction with [0, 0] computes 0 + 0 + 128, which is the same offset with the same width and type. The caller asks for a value, receives a direction, and has nothing to tell the two apart. A failure would be far kinder than that.

The other groups run over in the same way. Delta_Demands with [0, 4] gives 36 + 272 = 308, which is where the first Delta_Demand_Time_and_Date entry starts, so timestamp bytes would be read as part of a float. Delta_Demand_Time_and_Date with [0, 4, 0] gives 144 + 308 = 452, the byte the status flags are taken from. A third index of 3 slides into the next demand's first timestamp: [0, 0, 3] and [0, 1, 0] both come to 344.

Before I can refuse anything I need to know the limits, and the starting positions already settle them. Values run from 0 to 128 in steps of 8, which is sixteen entries. Directions fill 128 to 256, again sixteen. Quality codes take one byte each from 256 to 272, sixteen once more. Demands step by 9 from 272 to 308, which is four. The time entries step by 36 from 308 to 452, also four, and each 36 holds three steps of 12.

What convinces me is that these counts agree with one another without any remainder. Three groups that share a second index all come out at sixteen, and the demand group and its time group both come out at four. After the time entries come one status byte at 452 and a 4-byte timestamp at 453, which ends the block at exactly 457. I am therefore not guessing a limit. I am writing down one the arithmetic already contains.

That shapes the design. I put the counts and entry sizes in constants and derive each starting offset from the group before it, so DeltaDirectionOffset is the values offset plus sixteen times eight, and so on down to DeltaBlockSize. The number that bounds an index is then the same number that places the next group, and the two cannot drift apart. Separate literal limits beside the existing literal offsets would be a smaller change, but they would leave two statements of one fact to keep in step.

The alternative the code itself suggests is to let a bad index fall through to base.DoGetDataMapping, as an unmatched item does. I reject that. The item is matched here and only the index is wrong, so the base class would be asked a question about something it probably does not know, and its answer would hide the reason. Returning null has a similar fault, since the failure would surface later and somewhere else. The method already fails by exception when the array is too short, so an exception for an index that is out of range fits what callers have to expect.

I choose ArgumentOutOfRangeException because it carries the offending number and can state the permitted range. The short-array case stays as it is. The elements of pIndices are still read as arguments before any helper runs, so a missing element raises IndexOutOfRangeException first, even when the first index is also negative. The summary above the method describes that behaviour and remains true; it only needs the new refusal described after it.

Negative indices need the same treatment. Today Instantaneous_Delta_Values with [1, -1] gives 457 - 8 = 449, which lies inside the previous block, among the bytes of its last Cumulative_Total_Character string. A negative first index gives an offset before the start of the table. I refuse both. I put no upper limit on the first index, because nothing in the block arithmetic says how many blocks the table holds, and inventing a number could break a legitimate read.

For indices that fit, the results have to be identical. Instantaneous_Delta_Values with [2, 3] gives 914 + 24 = 938 now, and through DeltaEntryOffset it is 2 * 457 + 0 + 3 * 8, again 938. Delta_Demand_Time_and_Date with [1, 2, 1] gives 457 + 72 + 12 + 308 = 849 now, and DeltaTimeOffset reaches the same 849 by adding 457, 308, 2 * 36 and 1 * 12. The quality byte and the raw string keep their positions 4 and 5 bytes further on, which matches the present 312 and 313.

The status flags and Snapshot_Time_and_Date take only a first index, so for them the change is the named offset plus the refusal of a negative block. I leave the length, bit position and width arguments as the literals they are. The bit positions from 7 down to 0 read well beside their case labels, and keeping them literal also means the choice of NewDataMapping overload cannot shift. Only the table name and the offset expression are replaced in each call.

The check reaches further than this one class. ECMTA116005Family derives from this family, overrides DoGetDataMapping and defers to it, so any table "545" request it passes down is checked as well. That is what I want if its blocks have the same shape, which they probably do, since it already relies on these offsets. The seven model classes from ECMTA114004001 to ECMTA114004007 derive from this family too.

One thing still has to be checked elsewhere: whether any code walks the second or third index upwards and depends on always getting a mapping back. Such a loop would be reading the wrong item today, so stopping it is right, but it would now meet an exception. I would look at whatever builds the index arrays for the delta items and confirm that it stops at sixteen, four and three.

Tests should pin the edges of each group. The last valid entries are the most useful: values [0, 15] at 120, direction [0, 15] at 248, quality code [0, 15] at 271, demand [0, 3] at 299 and time [0, 3, 2] at 440. One step beyond each should throw ArgumentOutOfRangeException, as should -1 in any position. A case in a later block, such as [2, 3] at 938, guards the block size, and a one-element array for Delta_Demands should still raise IndexOutOfRangeException.

@@ -4,7 +4,8 @@
  * array into a mapping through EGMeterType.Factory. It tries DSM-only items first, then items
  * shared by DSM and Flag, and passes anything unmatched to the base class. InitialiseFeatureMasks
  * adds one mask after the base has set its own. IsCompatible answers for a few set types and
- * defers every other pair to the base.
+ * defers every other pair to the base. The layout of table "545" is held in constants, and an
+ * index that does not fit that layout is refused rather than mapped onto another item's bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
 {
    internal abstract class ECMTA114004Family : ECMTA114003Family
    {
+      #region Constants
+
+      private const string DeltaTable = "545";
+
+      // Number and size of the entries in each group of a table "545" block. The counts limit the
+      // indices a caller may pass and also place the groups, as every offset below is derived from
+      // the group before it.
+      private const int DeltaEntryCount = 16;
+      private const int DeltaValueSize = 8;
+      private const int DeltaQualitySize = 1;
+      private const int DeltaDemandCount = 4;
+      // An 8-byte float and its quality byte.
+      private const int DeltaDemandSize = 9;
+      private const int DeltaTimeCount = 3;
+      // A 4-byte timestamp, its quality byte and a 7-byte raw string.
+      private const int DeltaTimeSize = 12;
+      private const int DeltaStatusSize = 1;
+      private const int DeltaSnapshotSize = 4;
+
+      // Offsets inside a block: 0, 128, 256, 272, 308, 452 and 453, with the next block at 457.
+      private const int DeltaValuesOffset = 0;
+      private const int DeltaDirectionOffset = DeltaValuesOffset + (DeltaEntryCount * DeltaValueSize);
+      private const int DeltaQualityOffset = DeltaDirectionOffset + (DeltaEntryCount * DeltaValueSize);
+      private const int DeltaDemandsOffset = DeltaQualityOffset + (DeltaEntryCount * DeltaQualitySize);
+      private const int DeltaTimesOffset = DeltaDemandsOffset + (DeltaDemandCount * DeltaDemandSize);
+      private const int DeltaStatusOffset = DeltaTimesOffset + (DeltaDemandCount * DeltaTimeCount * DeltaTimeSize);
+      private const int DeltaSnapshotOffset = DeltaStatusOffset + DeltaStatusSize;
+      private const int DeltaBlockSize = DeltaSnapshotOffset + DeltaSnapshotSize;
+
+      #endregion Constants
+
       #region Constructors
 
       protected ECMTA114004Family(IEFLAGDeviceDefinition pDefinition)
@@ -29,7 +61,9 @@
       /// Indices are read without a length check, so callers must pass as many as the item's
       /// formula uses: one for the "177", "178" and per-block flag items, two for delta values and
       /// demands, and three for the time-and-date entries. A shorter array throws
-      /// IndexOutOfRangeException.
+      /// IndexOutOfRangeException. For the table "545" items, a negative index, or a second or
+      /// third index beyond the entries of its group, throws ArgumentOutOfRangeException. The
+      /// number of blocks is not known here, so the first index has no upper limit.
       /// </summary>
       protected override IEPMUMapping DoGetDataMapping(ENPMUItemType pItemType, int[] pIndices, ENCommsMethod pMethod)
       {
@@ -66,53 +100,53 @@
                // the second index steps through 8-byte little-endian floats from offset 0, so [2,
                // 3] gives 914 + 24 = 938.
                case ENPMUItemType.Instantaneous_Delta_Values:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (pIndices[1] * 8), 8, ENMeterDataType.Float, ENByteOrder.LittleEndian, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaEntryOffset(pIndices[0], DeltaValuesOffset, pIndices[1], DeltaEntryCount, DeltaValueSize), 8, ENMeterDataType.Float, ENByteOrder.LittleEndian, ENMappingAccess.ReadOnly, pMethod);
                // Same layout shifted by 128, so [2, 3] reads offset 1066.
                case ENPMUItemType.Instantaneous_Delta_Direction:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (pIndices[1] * 8) + (128), 8, ENMeterDataType.Float, ENByteOrder.LittleEndian, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaEntryOffset(pIndices[0], DeltaDirectionOffset, pIndices[1], DeltaEntryCount, DeltaValueSize), 8, ENMeterDataType.Float, ENByteOrder.LittleEndian, ENMappingAccess.ReadOnly, pMethod);
                // One byte per second index, starting at 256, so [1, 4] gives 457 + 4 + 256 = 717.
                case ENPMUItemType.Instantaneous_Delta_Quality_Code:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (pIndices[1]) + (256), 1, ENMeterDataType.Byte, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaEntryOffset(pIndices[0], DeltaQualityOffset, pIndices[1], DeltaEntryCount, DeltaQualitySize), 1, ENMeterDataType.Byte, ENMappingAccess.ReadOnly, pMethod);
                // Demands step by 9 from 272, and each 8-byte float is followed by its quality byte
                // at +8. For [0, 1] the float is at 281 and its quality code at 289.
                case ENPMUItemType.Delta_Demands:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (pIndices[1] * 9) + (272), 8, ENMeterDataType.Float, ENByteOrder.LittleEndian, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaEntryOffset(pIndices[0], DeltaDemandsOffset, pIndices[1], DeltaDemandCount, DeltaDemandSize), 8, ENMeterDataType.Float, ENByteOrder.LittleEndian, ENMappingAccess.ReadOnly, pMethod);
                case ENPMUItemType.Delta_Demand_Quality_Code:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (pIndices[1] * 9) + (280), 1, ENMeterDataType.Byte, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaEntryOffset(pIndices[0], DeltaDemandsOffset, pIndices[1], DeltaDemandCount, DeltaDemandSize) + 8, 1, ENMeterDataType.Byte, ENMappingAccess.ReadOnly, pMethod);
                // The second index steps by 36 and the third by 12 from 308. The 4-byte timestamp
                // is followed by its quality byte at +4 and a 7-byte raw string at +5, together
                // filling the 12-byte step. [1, 2, 1] puts the timestamp at 457 + 72 + 12 + 308 =
                // 849.
                case ENPMUItemType.Delta_Demand_Time_and_Date:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (pIndices[1] * 36) + (pIndices[2] * 12) + (308), 4, ENMeterDataType.TimeStamp, ENByteOrder.LittleEndian, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaTimeOffset(pIndices[0], pIndices[1], pIndices[2]), 4, ENMeterDataType.TimeStamp, ENByteOrder.LittleEndian, ENMappingAccess.ReadOnly, pMethod);
                case ENPMUItemType.Delta_Demand_Time_Quality_Code:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (pIndices[1] * 36) + (pIndices[2] * 12) + (312), 1, ENMeterDataType.Byte, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaTimeOffset(pIndices[0], pIndices[1], pIndices[2]) + 4, 1, ENMeterDataType.Byte, ENMappingAccess.ReadOnly, pMethod);
                case ENPMUItemType.Cumulative_Total_Character:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (pIndices[1] * 36) + (pIndices[2] * 12) + (313), 7, ENMeterDataType.RawString, ENByteOrder.LittleEndian, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaTimeOffset(pIndices[0], pIndices[1], pIndices[2]) + 5, 7, ENMeterDataType.RawString, ENByteOrder.LittleEndian, ENMappingAccess.ReadOnly, pMethod);
                // Byte 452 of each block is read whole here. The next eight items read that same
                // byte, told apart only by the fourth argument, which runs from 7 down to 0 with a
                // width of 1.
                case ENPMUItemType.Alarm_Status_Flag:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (452), 1, ENMeterDataType.Byte, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaBlockOffset(pIndices[0]) + DeltaStatusOffset, 1, ENMeterDataType.Byte, ENMappingAccess.ReadOnly, pMethod);
                case ENPMUItemType.Meter_Mode_Flag:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (452), 1, 7, 1, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaBlockOffset(pIndices[0]) + DeltaStatusOffset, 1, 7, 1, ENMappingAccess.ReadOnly, pMethod);
                case ENPMUItemType.DST_Status_Flag:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (452), 1, 6, 1, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaBlockOffset(pIndices[0]) + DeltaStatusOffset, 1, 6, 1, ENMappingAccess.ReadOnly, pMethod);
                case ENPMUItemType.RTC_Battery_Status_Flag:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (452), 1, 5, 1, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaBlockOffset(pIndices[0]) + DeltaStatusOffset, 1, 5, 1, ENMappingAccess.ReadOnly, pMethod);
                case ENPMUItemType.Aux_Switchboard_Installed_Flag:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (452), 1, 4, 1, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaBlockOffset(pIndices[0]) + DeltaStatusOffset, 1, 4, 1, ENMappingAccess.ReadOnly, pMethod);
                case ENPMUItemType.Comms_Card_2_Installed_Flag:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (452), 1, 3, 1, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaBlockOffset(pIndices[0]) + DeltaStatusOffset, 1, 3, 1, ENMappingAccess.ReadOnly, pMethod);
                case ENPMUItemType.Rate_2_Enabled_Flag:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (452), 1, 2, 1, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaBlockOffset(pIndices[0]) + DeltaStatusOffset, 1, 2, 1, ENMappingAccess.ReadOnly, pMethod);
                case ENPMUItemType.Rate_3_Enabled_Flag:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (452), 1, 1, 1, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaBlockOffset(pIndices[0]) + DeltaStatusOffset, 1, 1, 1, ENMappingAccess.ReadOnly, pMethod);
                case ENPMUItemType.Rate_4_Enabled_Flag:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (452), 1, 0, 1, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaBlockOffset(pIndices[0]) + DeltaStatusOffset, 1, 0, 1, ENMappingAccess.ReadOnly, pMethod);
                // The timestamp at 453 ends at 456, the last byte before the next 457-byte step.
                case ENPMUItemType.Snapshot_Time_and_Date:
-                  return EGMeterType.Factory.NewDataMapping("545", (pIndices[0] * 457) + (453), 4, ENMeterDataType.TimeStamp, ENByteOrder.LittleEndian, ENMappingAccess.ReadOnly, pMethod);
+                  return EGMeterType.Factory.NewDataMapping(DeltaTable, DeltaBlockOffset(pIndices[0]) + DeltaSnapshotOffset, 4, ENMeterDataType.TimeStamp, ENByteOrder.LittleEndian, ENMappingAccess.ReadOnly, pMethod);
                // These two items name the procedure ReadA1120DailyBillings with ReadByProc access
                // instead of a numeric table, and take offsets 0 and 1.
                case ENPMUItemType.Historical_Billing_Billing_Date_Time:
@@ -190,5 +224,48 @@
       }
 
       #endregion Protected Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Start of a table "545" block. Only a negative block is refused.
+      /// </summary>
+      private static int DeltaBlockOffset(int pBlock)
+      {
+         if (pBlock < 0)
+         {
+            throw new ArgumentOutOfRangeException("pIndices", pBlock, "The block index must not be negative.");
+         }
+         return pBlock * DeltaBlockSize;
+      }
+
+      /// <summary>
+      /// Offset of one entry in the group that starts at pGroupOffset inside a block.
+      /// </summary>
+      private static int DeltaEntryOffset(int pBlock, int pGroupOffset, int pEntry, int pEntryCount, int pEntrySize)
+      {
+         CheckDeltaIndex(pEntry, pEntryCount);
+         return DeltaBlockOffset(pBlock) + pGroupOffset + (pEntry * pEntrySize);
+      }
+
+      /// <summary>
+      /// Offset of one 12-byte time entry. Each demand owns three of them in a row.
+      /// </summary>
+      private static int DeltaTimeOffset(int pBlock, int pDemand, int pTime)
+      {
+         CheckDeltaIndex(pTime, DeltaTimeCount);
+         return DeltaEntryOffset(pBlock, DeltaTimesOffset, pDemand, DeltaDemandCount, DeltaTimeCount * DeltaTimeSize) + (pTime * DeltaTimeSize);
+      }
+
+      // An index past its group would still give an offset, but one inside another item's bytes.
+      private static void CheckDeltaIndex(int pIndex, int pCount)
+      {
+         if (pIndex < 0 || pIndex >= pCount)
+         {
+            throw new ArgumentOutOfRangeException("pIndices", pIndex, string.Format("The index must be between 0 and {0}.", pCount - 1));
+         }
+      }
+
+      #endregion Private Methods
    }
 }
